The authenticate conversions depend on name tables whose rows must follow fixed rules: message type first, interface type second, each row in the method for its direction. Only a comment states this. A reversed row, a row put in the wrong method, a row with no property name, or two rows writing the same target is passed on to the copy unchecked, so an authenticate value could be lost or overwritten without a clear cause. Such a table should make the conversion fail with an InvalidOperationException giving the row and the offending name. Correct tables must convert as they do now.

Both conversions in this class do the same three things: they declare a two-column table of names, create an empty result object, and hand table, input and result to CopyValue.CopyTo. The only difference in the call is the leading flag, false for the request and true for the response. Everything that makes the copy right or wrong therefore sits in the table, and nothing in this class looks at the table before using it.

The rules for a table are written down, but only as prose. The constructor comment says the first column carries the message-library type and the second the interface type, whichever way the data moves, and that a new row must go into the method whose flag matches it. That is an easy rule to break. In the response direction the data flows from the second column to the first, so someone adding a row there may well write it source first and get it backwards.

The compiler gives no help, because each entry is just a string. What CopyTo does with a row it cannot match would have to be checked in that class; probably it either skips the row or fails somewhere inside the copying. Neither is good for an authenticate exchange. A skipped row means a result object with one value left at its default, and a failure deep in the copying says little about which row is at fault.

I want this class to refuse a malformed table itself, just before the copy. This is the place that knows both types involved and the direction, so it can state the rule exactly. Making CopyValue stricter would be the other obvious route, but that class probably serves other conversions too, and a stricter rule there could affect tables I have no reason to touch.

Another option is to drop the prefixes and build the strings from bare property names, which would make a reversed row impossible. That would rewrite both tables and still let a row be repeated. A check keeps the tables in their present form, which matters because people read and extend them row by row.

The check takes the same flag as CopyTo, the table, and the two types. The expected prefix comes from the type's Name plus a dot, so it isn't a second hand-written copy of the type names. ReqCommon and ResCommon are aliases, and typeof on an alias gives the real type, so the interface prefixes come out as ReqAuthenticate and ResAuthenticate rather than as the alias names. The comparison is ordinal, since these are identifiers and culture should play no part.

Take a request row written backwards, with ReqAuthenticate.theSignedForm first and DevReqExtAuthenticate.theSignedForm second. Today that row goes into CopyTo with the flag false, exactly as written. With the check, the first column must start with DevReqExtAuthenticate followed by a dot. It doesn't, so the conversion throws an InvalidOperationException that quotes ReqAuthenticate.theSignedForm, the expected prefix and the row number. If it is the eighth row, the message says row 8, because I count rows from one for the person reading it.

The same test catches a row placed in the wrong method. A pair of DevResExtAuthenticate.GUID and ResAuthenticate.GUID is correct for the response, but in the request table its first name fails the prefix test at once. A null entry, or a name that stops after the dot or has only blanks there, is refused as well, since it can't identify anything to copy.

Repeated targets need the direction. In the request the target is the second column, and in the response it is the first, so the check picks the column from the flag. Suppose two response rows both have DevResExtAuthenticate.User in the first column, one paired with ResAuthenticate.User and the other with ResAuthenticate.RequestInfo. Both rows are well formed and reach CopyTo today, where probably the later one wins. With the check, the second of them throws and names DevResExtAuthenticate.User as already written by an earlier row.

I deliberately don't refuse a repeated source. Copying one value into two different targets is unusual but meaningful, and nothing in the stated rules forbids it. For the same reason I don't require the property names in the two columns to be equal; a table with two columns exists so that the names may differ.

I also leave out a reflection lookup that would confirm each property exists on its type. It would catch a misspelt theSignedForm, but it would need to agree with how CopyValue finds members, and a mismatch there could turn a working conversion into a failing one. The comment therefore has to keep its warning about that spelling and say plainly that the check does not cover it.

InvalidOperationException fits better than ArgumentException here. Whoever calls ToReqSdkIF or ToResMessage passes only an input object, and a bad table is not their argument's fault. For a table that follows the documented rules nothing changes: the check only reads the strings, and the CopyTo call receives the same flag, table, input and result as before. The cost is one short pass over eleven or four rows per conversion, which is small next to the copying itself.

Two comments need care. The header says the two methods share nothing with each other or between calls, and the first half of that stops being true once both go through one check. No state is kept, since the list of seen targets is local, so the second half still holds. The summaries of both methods should also mention the exception, because it is the one new thing a caller could observe.

For tests, the most valuable ones convert a filled request and a filled response and confirm that neither throws, since that pins the shipped tables as well formed. Beyond that, the check deserves cases for a reversed row, a response row in a request table, a name ending at the dot, and a repeated target in each direction, along with a repeated source that must be accepted. As the check is private, those would probably go through reflection.

@@ -4,8 +4,11 @@
  * DevReqExtAuthenticate through eleven name-paired properties. ToResMessage goes the other way,
  * filling a new DevResExtAuthenticate from a ResAuthenticate (ResCommon) through four pairs:
  * Result, User, RequestInfo and GUID. Both methods delegate the copying to CopyValue.CopyTo,
- * passing false in the request direction and true in the response direction. The two methods share
- * nothing with each other or between calls.
+ * passing false in the request direction and true in the response direction. Before copying, both
+ * run their table through CheckMatchNames, which throws an InvalidOperationException for a row in
+ * the wrong column order, a row that belongs to the other method, a name without a property, or a
+ * target that is written twice. Apart from that check the two methods share nothing with each
+ * other, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,11 @@
 		/// first column is prefixed with the message-library type and the second with the interface
 		/// type, whichever way the data moves. ToReqSdkIF reads from the message type and passes
 		/// false, while ToResMessage writes to the message type and passes true. So the column
-		/// order stays fixed and only the flag changes with direction. A new row must keep that
-		/// column order and go into the method whose flag matches it. The lower-case name
-		/// theSignedForm must be written exactly as the properties spell it.
+		/// order stays fixed and only the flag changes with direction. CheckMatchNames holds every
+		/// row to that before each copy: a new row must keep the column order, go into the method
+		/// whose flag matches it, and not write a target that an earlier row already writes. The
+		/// property names are not looked up on the types, so the lower-case name theSignedForm must
+		/// still be written exactly as the properties spell it.
 		/// </summary>
 		public EventAuthenticateParameter()
 		{
@@ -47,6 +52,9 @@
         /// </summary>
         /// <param name="input">Message用クラス</param>
         /// <returns>IF用クラス</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 紐付け宣言が不正な場合
+        /// </exception>
         public static ReqCommon ToReqSdkIF(DevReqExtAuthenticateMessage.DevReqExtAuthenticate input)
         {
             #region クラス間のコピー
@@ -100,6 +108,12 @@
             };
             // 送信クラス
             ReqCommon resParam = new ReqCommon();
+            // 紐付け宣言の検証
+            CheckMatchNames(
+                false,
+                matchNameArray,
+                typeof(DevReqExtAuthenticateMessage.DevReqExtAuthenticate),
+                typeof(ReqCommon));
             // 自動コピー
             new CopyValue().CopyTo(false, matchNameArray, input, resParam);
             //戻り値
@@ -112,6 +126,9 @@
         /// </summary>
         /// <param name="input">IF用クラス</param>
         /// <returns>Message用クラス</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 紐付け宣言が不正な場合
+        /// </exception>
         public static DevResExtAuthenticateMessage.DevResExtAuthenticate ToResMessage(ResCommon input)
         {
             #region クラス間のコピー
@@ -141,12 +158,73 @@
             };
             // 送信クラス
             DevResExtAuthenticateMessage.DevResExtAuthenticate resParam = new DevResExtAuthenticateMessage.DevResExtAuthenticate();
+            // 紐付け宣言の検証
+            CheckMatchNames(
+                true,
+                matchNameArray,
+                typeof(DevResExtAuthenticateMessage.DevResExtAuthenticate),
+                typeof(ResCommon));
             // 自動コピー 戻り先、コピー対象
             new CopyValue().CopyTo(true, matchNameArray, input, resParam);
             //戻り値
             return resParam; 
             #endregion
         }
+
+        /// <summary>
+        /// 紐付け宣言の検証
+        /// 
+        /// Checks the column order of every row and that no target is written twice.
+        /// A source may be repeated, because one value can be copied to two targets.
+        /// </summary>
+        /// <param name="toMessage">CopyToに渡すフラグと同じ値</param>
+        /// <param name="matchNameArray">紐付け宣言</param>
+        /// <param name="messageType">Message用クラスの型</param>
+        /// <param name="sdkType">IF用クラスの型</param>
+        private static void CheckMatchNames(bool toMessage, string[,] matchNameArray, Type messageType, Type sdkType)
+        {
+            // コピー先の列 (true:メッセージクラス側 false:IFクラス側)
+            int targetColumn = toMessage ? 0 : 1;
+            List<string> targetNames = new List<string>();
+
+            for (int row = 0; row < matchNameArray.GetLength(0); row++)
+            {
+                CheckMatchName(matchNameArray[row, 0], messageType, row + 1);
+                CheckMatchName(matchNameArray[row, 1], sdkType, row + 1);
+
+                // コピー先の重複
+                string targetName = matchNameArray[row, targetColumn];
+                if (targetNames.Contains(targetName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Authenticate conversion table, row {0}: \"{1}\" is already written by an earlier row.",
+                        row + 1,
+                        targetName));
+                }
+                targetNames.Add(targetName);
+            }
+        }
+
+        /// <summary>
+        /// パラメータ名の検証 (型名.プロパティ名)
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="type">パラメータを持つクラスの型</param>
+        /// <param name="rowNumber">行番号 (1から)</param>
+        private static void CheckMatchName(string name, Type type, int rowNumber)
+        {
+            string prefix = type.Name + ".";
+            if (name == null
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || name.Substring(prefix.Length).Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Authenticate conversion table, row {0}: \"{1}\" must start with \"{2}\" and name a property.",
+                    rowNumber,
+                    name,
+                    prefix));
+            }
+        }
     }
     #endregion
 
